Code that fills a designer's data source, rather than the user, can only keep isDirty quiet by setting AllowDirtying to false and putting it back afterwards. That goes wrong when two such operations overlap, or when an exception skips the restore. I want callers to be able to suspend dirty reporting on an ObjectDesigner for a limited time. Overlapping suspensions must all end before isDirty reports again, and ending the same one twice must do no harm. Callers should be able to ask whether reporting is suspended. AllowDirtying must keep returning exactly what was assigned to it, and validity must be unaffected.

The isDirty getter currently returns m_AllowDirtying combined with the result of f_IsDirty. When the flag is false, the && operator short-circuits and the supplied function is never called. AllowDirtying is therefore the only control a caller has over dirty reporting, and it is a plain boolean with a getter and a setter. That works well as a lasting setting, but it works badly as a temporary one.

A caller that wants silence during a programmatic update has to read AllowDirtying, set it to false, do the work and write the old value back. Nothing in the property helps with this. If the work throws and the caller has no finally block, the flag stays false and isDirty answers false from then on. A designer in that state looks clean although its data has changed, which is a failure that is hard to notice.

Overlap is the second problem, and careful callers can still run into it. Suppose AllowDirtying is true and operation A saves true and sets false. Operation B then starts, saves false and sets false. If A finishes first, it writes true back while B is still working, so isDirty calls f_IsDirty again too early. When B finishes, it writes false, and the flag is now off for good even though both operations restored what they had read.

The cause is that one boolean carries two meanings: what the owner of the designer has chosen, and whether somebody is busy right now. I want to keep those apart. The chosen value stays in m_AllowDirtying, and a new integer, m_DirtyingSuspensions, counts the suspensions that are still open. isDirty then requires the flag to be true, the count to be zero and f_IsDirty to return true, in that order, so the function is still skipped whenever the answer is already known.

For the caller I choose a method, SuspendDirtying, that returns an IDisposable. A using block then ends the suspension on every path, including an exception, which is exactly the guarantee that the manual restore lacks. A pair of begin and end methods would also maintain the count, but it would leave the missing finally block as the caller's problem. It would also let one caller end a suspension that belongs to another.

The returned object is a small private class nested in ObjectDesigner<T>, so it can reach the private counter without widening access to it. Its constructor increments the counter, and Dispose decrements it and then clears its reference to the designer. A second Dispose finds null and does nothing. That matters because an unguarded second call would lower the count on behalf of a suspension that is still open elsewhere, or push it below zero.

Running the overlap again with the new lines gives the right result. AllowDirtying is true and f_IsDirty would return true. A starts and the count is 1, then B starts and the count is 2, and isDirty is false in both states. A ends, the count is 1, and isDirty is still false. B ends, the count is 0, and isDirty calls the function and returns true. AllowDirtying returns true at every step, because nothing has written to it.

I considered letting the AllowDirtying getter return false during a suspension, since code that reads the property would then notice the pause by itself. That would be harmful here. The collection designers hand the setting on with assignments such as objectDesigner.AllowDirtying = this.AllowDirtying. A child set up during a suspension would copy a temporary false and keep it after the parent had recovered. The getter therefore keeps returning the assigned value, and a comment there gives the reason.

The consequence is that a suspension covers only the designer it was started on. A child that receives its AllowDirtying from a suspended parent still reports its own state. A subclass that overrides isDirty without calling the base getter would not see the suspension either, and whether any subclass does so still has to be checked. For that case, and for callers that simply want to know, I add a public read-only property, IsDirtyingSuspended, which is true while the count is above zero. The isDirty getter uses the same property, so there is only one definition of being suspended.

A suspension hides the dirty answer and does not reset it. If the data source changes inside the using block and f_IsDirty compares against some earlier state, isDirty will probably be true once the block ends. Switching AllowDirtying off and on again behaves the same way, because the function is consulted afresh on each read. I state this in the summary of SuspendDirtying so that nobody mistakes it for a way to accept changes.

Existing callers get what they get today. Without any suspension the count is 0, the extra condition is true, and isDirty depends on m_AllowDirtying and f_IsDirty exactly as before. Setting AllowDirtying to false during a suspension also works, and isDirty then stays false after the suspension ends because the owner asked for that. Validity is not involved, and the header comment, which names AllowDirtying as the only switch, has to mention the new one. The counter is a plain integer without locking, which matches the unguarded boolean beside it.

Tests should use a dirty function that returns true and counts its calls. They should pin down that isDirty is false and the function is not called while a suspension is open, and that isDirty is true again after it ends. They should also cover two suspensions ended in either order, one suspension disposed twice while another is open, and a using block left by an exception. A last case should read AllowDirtying during a suspension, once with true assigned and once with false, and expect the assigned value each time.

@@ -1,8 +1,8 @@
 /*
  * Holds a single typed data source and answers dirty and valid queries through functions supplied
- * at construction. Dirty results can be switched off with AllowDirtying, while validity always
- * comes straight from its function. Virtual hooks let subclasses choose which properties to bind
- * and which editor controls to build.
+ * at construction. Dirty results can be switched off with AllowDirtying, or for a limited time
+ * with SuspendDirtying, while validity always comes straight from its function. Virtual hooks let
+ * subclasses choose which properties to bind and which editor controls to build.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         private Func<ObjectDesigner<T>, bool> f_IsDirty;
         private Func<ObjectDesigner<T>, bool> f_IsValid;
         private bool m_AllowDirtying;
+        // Number of suspensions that have been started and not yet disposed.
+        private int m_DirtyingSuspensions;
 
         #region Public Properties
 
@@ -41,9 +43,9 @@
         {
             get
             {
-                // Short-circuits: with AllowDirtying false, the dirty function is not called and
-                // the result is false.
-                return this.m_AllowDirtying && this.f_IsDirty.Invoke(this);
+                // Short-circuits: with AllowDirtying false or a suspension open, the dirty
+                // function is not called and the result is false.
+                return this.m_AllowDirtying && !this.IsDirtyingSuspended && this.f_IsDirty.Invoke(this);
             }
         }
 
@@ -60,11 +62,24 @@
         {
             get
             {
+                // Returns the assigned value even during a suspension. Designers copy this setting
+                // to their children, which must not keep a temporary false.
                 return this.m_AllowDirtying;
             }
             set
             {
                 this.m_AllowDirtying = value;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one suspension started by SuspendDirtying has not been disposed
+        /// </summary>
+        public bool IsDirtyingSuspended
+        {
+            get
+            {
+                return this.m_DirtyingSuspensions > 0;
             }
         }
 
@@ -96,6 +111,48 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Makes isDirty return false until the returned object is disposed. Suspensions may
+        /// overlap; dirty results come back when the last one ends. Changes made in the meantime
+        /// are hidden, not accepted, so the dirty function may still report them afterwards.
+        /// </summary>
+        public IDisposable SuspendDirtying()
+        {
+            return new DirtyingSuspension(this);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One open suspension of a designer, released by Dispose
+        /// </summary>
+        private sealed class DirtyingSuspension : IDisposable
+        {
+            private ObjectDesigner<T> m_Designer;
+
+            public DirtyingSuspension(ObjectDesigner<T> designer)
+            {
+                this.m_Designer = designer;
+                this.m_Designer.m_DirtyingSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second call finds no designer, so each suspension is released only once.
+                if (this.m_Designer != null)
+                {
+                    this.m_Designer.m_DirtyingSuspensions--;
+                    this.m_Designer = null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public - Virtual Methods
 
         protected virtual List<PropertyInfo> Get_PropertiesToBind()
